Looking up several gift certificates at once returns a table whose fractional columns, such as amounts, are double. Looking up one certificate returns the same columns as decimal. The bulk lookup should return the same exact decimal values, so money figures do not pick up binary rounding.

GetGiftCertificateEntity builds a JsonSerializerSettings with FloatParseHandling.Decimal and NullValueHandling.Ignore before it parses the ApiResponse<DataTable>. The bulk version, GetGiftCertificateEntitys, posts the list of card numbers and parses the reply with the default settings. The comment above its Post call says this outright. Json.NET's DataTable conversion picks each column's type from the token it reads, so a column that holds non-integer numbers becomes decimal in the single lookup and double in the bulk lookup. The entity is the same and so is the server data, but the types differ. For money this matters. An amount of 12.34 becomes the nearest binary double, and three rows of 0.1 add up to 0.30000000000000004 instead of 0.3. Code that compares or totals certificate values would then get different answers depending on which lookup it used.

The fix is to parse the bulk reply with the same settings block the GET methods use. Passing those settings to DeserializeObject is the pattern every GET method in the file already follows. Converting columns by hand after parsing would repeat work the serializer already does. Turning ignored nulls on as well does no harm here. Null cells in a DataTable still come through as DBNull, and a null Message or Data in the envelope stays null either way, so only the float type changes.

SaveGiftTicketActivityEntry returns a bool, so its parsing does not depend on float handling, and I leave it alone. Its comment, however, says that POST calls parse their replies with default settings. That becomes false once the bulk certificate lookup stops doing so, so I reword it to apply to that call only. The sign-free request and the serialized list body stay as they are.

A test should feed the bulk method a reply with a row like {"Amount":12.34} and check that the Amount column's DataType is decimal and the value is exactly 12.34m, matching the single lookup on the same JSON. Any caller that casts these cells straight to double would now fail. Callers that go through Convert.ToDecimal or Convert.ToDouble keep working. This still has to be checked, but it is probably rare because the single lookup already hands back decimal.

@@ -60,7 +60,7 @@
             // The whole list becomes the JSON body: an empty list is sent as [] and a null list as
             // null.
             var content = JsonConvert.SerializeObject(request);
-            // POST calls compute no sign, and their replies are parsed with default serializer
+            // POST calls compute no sign. This call's bool reply is parsed with default serializer
             // settings.
             var json = HttpUtility.Post(url, content, 30000);
             var response = JsonConvert.DeserializeObject<ApiResponse<bool>>(json);
@@ -99,10 +99,17 @@
         {
             var url = ClientGlobal.BaseAddress + "/posapi/GiftTicket/GetGiftCertificateEntitys";
             var content = JsonConvert.SerializeObject(request);
-            // With default settings, non-integer columns in the returned DataTable come back as
-            // double, not decimal as in GetGiftCertificateEntity.
             var json = HttpUtility.Post(url, content, 30000);
-            var response = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(json);
+
+            var jsonSettings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+
+            // Parsed like GetGiftCertificateEntity, so non-integer columns in the returned
+            // DataTable come back as decimal rather than double.
+            var response = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(json, jsonSettings);
             if (response.Code != 10) throw new Exception(response.Message);
             return response.Data;
         }
